The asynchronous uint, float and double writes of a reference value start the drive write even when a step before it throws. If the conversion throws, the caller usually gets a NullReferenceException that hides the real error. If the failure comes slightly later, the word goes to the drive although BeginWrite itself throws. An exception while a value is being prepared should reach the caller unchanged, with nothing sent. Ordinary failures must still arrive through the callback as today, and all asynchronous writes, including the DpiParameterData one, should share one unscale-and-send path so they cannot drift apart.

The three typed BeginWrite methods, for uint, float and double, share one shape. The checks run inside a try, a failing check returns early, and a finally block looks at result to choose between posting a failure to the callback and calling m_cmdRef.BeginWrite. For the paths that end in a return or fall off the end of the try, that works: result holds either the failure or a success, and the right branch runs.

The trouble is the third way out of a try, which is an exception. The finally runs then as well, and result knows nothing about the exception. It starts as a success and is only replaced when a step returns, so if a step throws, result still holds the success of whatever came before it. The finally reads that as permission to write.

What happens next depends on where the exception came from. If GetValue throws, newValue is still the null it was declared with. The finally goes to its else branch and evaluates newValue.GetUIntToWrite(), which throws a NullReferenceException. An exception raised in a finally replaces the one already in flight, so the caller sees a null reference and loses the actual cause.

The later case is worse. Once newValue is assigned, the try still has to build valueData, which calls scaled.ToString() and reads Value_Real and Value_Integer. If any of those throws, newValue is good, result is a success, and the finally sends the word. The caller gets an exception from BeginWrite and reasonably concludes that nothing was written, while the command is already on its way with null data in its token. For something that writes a reference to a drive, that is the wrong way to fail.

Take a uint of 50 on a non-internal instance and suppose ToString on the converted value throws. Under the present lines, GetValue and TryUnscaleValue succeed, the valueData line throws, and the finally calls m_cmdRef.BeginWrite with the unscaled word for 50 before the exception leaves the method. Under the new lines, the same exception leaves the method from the point where the return value is built, which comes before the send, so m_cmdRef is never called.

Now take the same 50 with GetValue throwing, say, an OverflowException. Today the caller catches a NullReferenceException. Afterwards result is still a success when the finally runs, so the finally posts nothing, and the OverflowException carries on up. The code after the finally is not reached, because control only gets there when the try block runs to its end.

That last property is what I build on. The finally keeps the one job it does well, which is posting a failure for any early return, and the write moves below it. An early return runs the finally and leaves; an exception runs the finally and leaves; only a completed try goes on to send. No extra flag is needed to tell the cases apart.

The obvious smaller fix is to keep the else branch and guard it with newValue being non-null. I reject it because it only covers the first case: when building valueData throws, newValue is not null and the word would still go out. Adding a catch that turns exceptions into failed results is another option, but it would change what callers receive and would hide programming errors inside an ordinary result, so I leave exceptions as exceptions.

Once the send sits below the finally, the unscale step and the construction of the return value can go with it. The DpiParameterData overload of BeginWrite already does exactly that sequence in straight-line code: unscale unless m_isInternal, post a failure if that does not succeed, build the return data, then send. I turn that tail into a private generic method, BeginWriteConverted, and let all four overloads finish through it. It takes both the caller's value and its converted form, because the typed writes return the caller's number as the value but take the string, real and integer parts from the converted one. For the DpiParameterData overload the two are the same object, so it passes data twice.

WriteHandler is already generic over the same type argument, and the UpdateTokenData it unpacks is created with that type. With TData flowing through BeginWriteConverted, the token and the handler are named from one type parameter in one place, so they cannot disagree. The same token contents reach the command reference: the user token, the return value and the callback.

Both kinds of instance matter here. The owning reference creates one value with the internal flag set and one without, so the shared method has to keep both branches. An internal value is passed through unchanged as newValue, and a user value goes through TryUnscaleValue. The parameter is called scaled as in the typed methods, and its comment says that for an internal instance it is already unscaled.

Ordinary failures stay as callers know them. If GetValue reports a failure, the finally posts a response with the caller's token, the result and null data through ThreadInvoker; valueData was always null at that point, so writing null directly gives the same message. If unscaling fails, the shared method posts the same kind of message, again through ThreadInvoker and not inline. There is still exactly one post per failed request: an unscale failure now happens after the finally, when result is a success, so the finally has already stayed silent.

Definite assignment needs a look, since scaled is declared without a value and is now used after the try. The end of the try is only reachable past the GetValue call that assigns it through out, so the compiler accepts it. The locals newValue and valueData have no remaining use in the typed methods and go. The summaries on those methods describe a finally that chooses between two branches, which stops being true, so they are reworded. The note that the return value is stamped when the write starts moves along with the code it describes.

A test should pin the throwing cases first: for each of the three numeric types, a conversion that throws should surface its own exception type, with no callback and no command write. A second group should check that a rejected value and a failed unscale each produce one callback carrying the original token and null data. A third should send a good value through an internal and a non-internal instance and check the word handed to the command reference, along with the typed value and converted string in the response. Exercising this probably needs a stand-in for the owner and command reference, which still has to be checked.

@@ -146,31 +146,44 @@
                 return;
             }
 
+            //UNSCALE AND SEND
+            BeginWriteConverted( data, data, command, priority, userToken, callback );
+        }
+
+        /// <summary>
+        /// Final steps of every asynchronous write: unscale (only for non-internal values), prepare
+        /// the returned data, then start the command write. The data argument is the value as the
+        /// caller gave it and scaled is its validated, converted form, which for an internal
+        /// instance is already unscaled. An unscale failure is posted to the callback. Everything
+        /// that can fail runs before the send, so an exception here means nothing was sent.
+        /// </summary>
+        void BeginWriteConverted<TData>( TData data, DpiParameterData scaled, uint? command, MessagePriority priority, object userToken, Response<KindredData<TData>> callback )
+        {
             //TRY TO UNSCALE VALUE
             DpiParameterData newValue;
             if( !m_isInternal /*scale logic only applies to user values*/)
             {
-                var result = m_owner.TryUnscaleValue( data, out newValue );
+                var result = m_owner.TryUnscaleValue( scaled, out newValue );
                 if( !result.IsSuccess )
                 {
                     // The failure message carries the caller's token and no data, so the callback
                     // can match it to its request.
-                    ThreadInvoker.BeginInvoke( callback, new ResponseMessage<KindredData<DpiParameterData>>( userToken, result, null, DateTime.UtcNow ) );
+                    ThreadInvoker.BeginInvoke( callback, new ResponseMessage<KindredData<TData>>( userToken, result, null, DateTime.UtcNow ) );
                     return;
                 }
             }
             else
             {
-                newValue = data;
+                newValue = scaled;
             }
 
             //WRITE DATA VALUE TO CMD REF
-            KindredData<DpiParameterData> returnValue = new KindredData<DpiParameterData>( DateTime.UtcNow, data, data.ToString(), data.Value_Real, data.Value_Integer );
+            KindredData<TData> returnValue = new KindredData<TData>( DateTime.UtcNow, data, scaled.ToString(), scaled.Value_Real, scaled.Value_Integer );
             // UpdateTokenData bundles the caller's token, the prepared return value and the
             // callback into the command reference's user token. WriteHandler uses it to rebuild a
             // response typed for the caller. The return value is stamped when the write starts,
             // not when it completes.
-            m_cmdRef.BeginWrite( m_owner.GetCmdRefData( command, newValue.GetUIntToWrite() ), priority, new UpdateTokenData<DpiParameterData>( userToken, returnValue, callback ), new Response<KindredData<CommandReference>>( WriteHandler<DpiParameterData> ) ); 
+            m_cmdRef.BeginWrite( m_owner.GetCmdRefData( command, newValue.GetUIntToWrite() ), priority, new UpdateTokenData<TData>( userToken, returnValue, callback ), new Response<KindredData<CommandReference>>( WriteHandler<TData> ) );
         }
         /// <summary>
         /// Completion handler for every asynchronous write. TData must match the type used when the
@@ -233,15 +246,13 @@
         }
 
         /// <summary>
-        /// All checks run inside try, and each failing check returns early. The finally block then
-        /// decides what happens: on failure it posts the failure to the callback, on success it
-        /// starts the write. Every exit from the try goes through exactly one of these branches.
+        /// Validation and conversion run inside try, and each failing step returns early. The
+        /// finally block only posts such a failure to the callback. The write starts after the
+        /// try, so an exception from a check reaches the caller unchanged and nothing is sent.
         /// </summary>
         public void BeginWrite( UInt32 data, uint? command, MessagePriority priority, object userToken, Response<KindredData<UInt32>> callback )
         {
-            DpiParameterData newValue = null;
             DpiParameterData scaled;
-            KindredData<UInt32> valueData = null;
 
             // Starts as success. Each early return inside the try happens only after result has
             // been set to a failing value, so the finally branch sees that failure.
@@ -258,21 +269,6 @@
                 result = m_owner.GetValue( data, m_isInternal, out scaled );
                 if( !result.IsSuccess )
                     return;
-
-                //TRY TO UNSCALE VALUE
-                if( !m_isInternal /*scale logic only applies to user values*/)
-                {
-                    result = m_owner.TryUnscaleValue( scaled, out newValue );
-                    if( !result.IsSuccess )
-                        return;
-                }
-                else
-                {
-                    newValue = scaled;
-                }
-
-                // Built only after every check has passed, so failure callbacks carry null data.
-                valueData = new KindredData<UInt32>( DateTime.UtcNow, data, scaled.ToString(), scaled.Value_Real, scaled.Value_Integer );
             }
             finally
             {
@@ -281,14 +277,12 @@
                 {
                     // The failure path uses ThreadInvoker, as the DpiParameterData overload does,
                     // so the caller is not called back inline from within BeginWrite.
-                    ThreadInvoker.BeginInvoke( callback, new ResponseMessage<KindredData<UInt32>>( userToken, result, valueData, DateTime.UtcNow ) );
+                    ThreadInvoker.BeginInvoke( callback, new ResponseMessage<KindredData<UInt32>>( userToken, result, null, DateTime.UtcNow ) );
                 }
-                else
-                {
-                    //WRITE DATA VALUE TO CMD REF
-                    m_cmdRef.BeginWrite( m_owner.GetCmdRefData( command, newValue.GetUIntToWrite() ), priority, new UpdateTokenData<UInt32>( userToken, valueData, callback ), new Response<KindredData<CommandReference>>( WriteHandler<UInt32> ) );
-                }
-            }
+            }
+
+            // Reached only when the try ran to its end, never after an early return or exception.
+            BeginWriteConverted( data, scaled, command, priority, userToken, callback );
         }
 
         /// <summary>
@@ -331,15 +325,13 @@
         }
 
         /// <summary>
-        /// Same try/finally flow as the uint BeginWrite. Any failing step returns inside the try,
-        /// and the finally either posts the failure or starts the command write with
-        /// WriteHandler&lt;float&gt;.
+        /// Same try/finally flow as the uint BeginWrite. Any failing step returns inside the try
+        /// and is posted by the finally. A float that passes is sent after the try through
+        /// BeginWriteConverted.
         /// </summary>
         public void BeginWrite( float data, uint? command, MessagePriority priority, object userToken, Response<KindredData<float>> callback )
         {
-            DpiParameterData newValue = null;
             DpiParameterData scaled;
-            KindredData<float> valueData = null;
 
             ResultInfo result = ResultInfo.GetSuccessResult();
 
@@ -354,36 +346,18 @@
                 result = m_owner.GetValue( data, m_isInternal, out scaled );
                 if( !result.IsSuccess )
                     return;
-
-                //TRY TO UNSCALE VALUE
-                if( !m_isInternal /*scale logic only applies to user values*/)
+            }
+            finally
+            {
+                //CHECK UNSUCCESSFUL RESULTS
+                if( !result.IsSuccess )
                 {
-                    result = m_owner.TryUnscaleValue( scaled, out newValue );
-                    if( !result.IsSuccess )
-                        return;
+                    ThreadInvoker.BeginInvoke( callback, new ResponseMessage<KindredData<float>>( userToken, result, null, DateTime.UtcNow ) );
                 }
-                else
-                {
-                    newValue = scaled;
-                }
-
-                // Timestamped when the request starts. The completed response later gets the
-                // command reference's receive time separately.
-                valueData = new KindredData<float>( DateTime.UtcNow, data, scaled.ToString(), scaled.Value_Real, scaled.Value_Integer );
-            }
-            finally
-            {
-                //CHECK UNSUCCESSFUL RESULTS
-                if( !result.IsSuccess )
-                {
-                    ThreadInvoker.BeginInvoke( callback, new ResponseMessage<KindredData<float>>( userToken, result, valueData, DateTime.UtcNow ) );
-                }
-                else
-                {
-                    //WRITE DATA VALUE TO CMD REF
-                    m_cmdRef.BeginWrite( m_owner.GetCmdRefData( command, newValue.GetUIntToWrite() ), priority, new UpdateTokenData<float>( userToken, valueData, callback ), new Response<KindredData<CommandReference>>( WriteHandler<float> ) );
-                }
-            }
+            }
+
+            // Reached only when the try ran to its end, never after an early return or exception.
+            BeginWriteConverted( data, scaled, command, priority, userToken, callback );
         }
 
         /// <summary>
@@ -426,14 +400,12 @@
         }
 
         /// <summary>
-        /// Double variant of the try/finally asynchronous write. The finally block chooses between
-        /// posting the failure and calling m_cmdRef.BeginWrite with WriteHandler&lt;double&gt;.
+        /// Double variant of the try/finally asynchronous write. The finally block only posts
+        /// failures, and a double that passes is sent after the try through BeginWriteConverted.
         /// </summary>
         public void BeginWrite( double data, uint? command, MessagePriority priority, object userToken, Response<KindredData<double>> callback )
         {
-            DpiParameterData newValue = null;
             DpiParameterData scaled;
-            KindredData<double> valueData = null;
 
             ResultInfo result = ResultInfo.GetSuccessResult();
 
@@ -448,34 +420,18 @@
                 result = m_owner.GetValue( data, m_isInternal, out scaled );
                 if( !result.IsSuccess )
                     return;
-
-                //TRY TO UNSCALE VALUE
-                if( !m_isInternal /*scale logic only applies to user values*/)
+            }
+            finally
+            {
+                //CHECK UNSUCCESSFUL RESULTS
+                if( !result.IsSuccess )
                 {
-                    result = m_owner.TryUnscaleValue( scaled, out newValue );
-                    if( !result.IsSuccess )
-                        return;
+                    ThreadInvoker.BeginInvoke( callback, new ResponseMessage<KindredData<double>>( userToken, result, null, DateTime.UtcNow ) );
                 }
-                else
-                {
-                    newValue = scaled;
-                }
-
-                valueData = new KindredData<double>( DateTime.UtcNow, data, scaled.ToString(), scaled.Value_Real, scaled.Value_Integer );
-            }
-            finally
-            {
-                //CHECK UNSUCCESSFUL RESULTS
-                if( !result.IsSuccess )
-                {
-                    ThreadInvoker.BeginInvoke( callback, new ResponseMessage<KindredData<double>>( userToken, result, valueData, DateTime.UtcNow ) );
-                }
-                else
-                {
-                    //WRITE DATA VALUE TO CMD REF
-                    m_cmdRef.BeginWrite( m_owner.GetCmdRefData( command, newValue.GetUIntToWrite() ), priority, new UpdateTokenData<double>( userToken, valueData, callback ), new Response<KindredData<CommandReference>>( WriteHandler<double> ) );
-                }
-            }
+            }
+
+            // Reached only when the try ran to its end, never after an early return or exception.
+            BeginWriteConverted( data, scaled, command, priority, userToken, callback );
         }
 
         /// <summary>
